The downloader tests do not check everything their own comments claim. The skip-errors case checks only one of the first study's two files and never confirms that the failed 404 blob left no file behind. The pause-and-resume case counts files but never compares their bytes, so a half-written file from the cancelled run would go unnoticed. The tests should fail in both situations.

Two tests claim more than they check. In the missing-blob test with skip errors on, the comment says the run went past the failed blob "since the other study's file still arrived". The other study has two files, d1/IM0001.dcm and d1/IM0002.dcm, and only the second is compared with its seed. The failed study, GREEN^MARY, is covered only through the report line. If the downloader wrote the 404 response body, or an empty file, to the folder for that study, every assertion would still pass. Take a run where BROWN^PETER/IM0001.dcm is missing and GREEN^MARY/IM0001.dcm holds an error body. Today that gives FinishedWithError, a matching IM0002 and a report line with "404", so the test is green. It should fail.

The pause test has the matching gap. The first run is cancelled as soon as a progress message starts with "File 2 of", so the second file is probably in flight or partly written when the token fires. After the second run stops in Error, the test asserts only that exactly 2 files exist. A truncated second file from the cancelled run counts as one of those 2, so a resume that keeps the partial file and never fetches it again passes. After the third run, the test checks only the GREEN^MARY file and the request count for d1/IM0001.dcm. It never checks that the first study's files are still correct, and it never checks that no extra file, such as a leftover temporary file, has appeared.

For the skip-errors test, I will compare d1/IM0001.dcm with its seed alongside IM0002. I will also assert that no path under the folder contains "GREEN^MARY". That works because AssertFile already relies on the patient string being part of the written path. A plain file count does not fit here, because report.txt sits in the same folder and would make the expected number depend on where the report is written. I will also correct the comment so it speaks of files.

For the pause test, I will compare both BROWN^PETER files byte for byte right after the Error run, next to the existing count of 2. A partial file then fails the check instead of being counted. After the final run, I will check that the folder holds exactly 3 files, the same total the UI test expects for a clean download, and compare both first-study files again. That shows the third run added only the missing study and left the rest alone. I will leave the request-count check on d1/IM0002.dcm out, because a request for it may already have gone out before the cancellation took effect. A count of one or two would both be correct behaviour.

None of the existing assertions is loosened or reordered. The renames of the served blob keep their try/finally blocks, and every new check runs after the blob has been restored. All the new checks use AssertFile, Directory.GetFiles and xUnit asserts that the file already uses, so no import is needed.

@@ -110,9 +110,13 @@
         }
 
         // FinishedWithError rather than Error: the run went past the failed blob, since the other
-        // study's file still arrived.
+        // study's files still arrived.
         Assert.Equal(JobState.FinishedWithError, Job(folder).State);
+        AssertFile(folder, "BROWN^PETER", "d1/IM0001.dcm");
         AssertFile(folder, "BROWN^PETER", "d1/IM0002.dcm");
+        // The 404 must leave nothing behind for the failed study: neither an empty file nor one
+        // holding the error body may be written under its patient path.
+        Assert.DoesNotContain(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), x => x.Contains("GREEN^MARY"));
         // Exactly one report line carries the failed status, and it must name the patient and the
         // 404.
         var failed = File.ReadAllLines(report).Single(x => x.StartsWith("[STATUS: Failed]"));
@@ -158,6 +162,10 @@
         Assert.Equal(JobState.SkippedNotFound, states.Last());
         Assert.Equal(JobState.Error, Job(folder).State);
         Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        // The pause hit while the second file was under way, so a partly written copy would still
+        // count as one of the two; comparing bytes shows the resume completed it.
+        AssertFile(folder, "BROWN^PETER", "d1/IM0001.dcm");
+        AssertFile(folder, "BROWN^PETER", "d1/IM0002.dcm");
 
         // With the blob restored, a third run finishes. fetched + 1 means d1/IM0001.dcm was
         // requested once across all three runs, so neither resume fetched it again.
@@ -165,6 +173,11 @@
         Assert.Equal(JobState.Finished, Job(folder).State);
         Assert.Equal(fetched + 1, BlobRequests("d1/IM0001.dcm"));
         AssertFile(folder, "GREEN^MARY", "d2/IM0001.dcm");
+        // The third run adds only the second study's file and leaves the first study's files as
+        // they were, so the folder ends with the same three files as an uninterrupted download.
+        Assert.Equal(3, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+        AssertFile(folder, "BROWN^PETER", "d1/IM0001.dcm");
+        AssertFile(folder, "BROWN^PETER", "d1/IM0002.dcm");
     }
 
     [Fact]
